Setting the culture on the calibration app's text resources only affects texts read afterwards. A view that is already open keeps the language it was built with, and nothing tells it that the culture was set, so an operator who switches language midway sees old and new texts mixed. Let views learn that the culture has been set and which texts to read again, in the form that WPF bindings to static properties pick up by themselves. This must also work when the culture is set to null again after the UI culture has changed. Texts, keys and defaults stay as they are.

The Culture setter does one thing today: it stores the value in the static field resourceCulture. Its own comment says that this affects every later property read in the process. The important word is "later". A text that a view has already fetched is a plain string in that view's hands, and nothing here reaches back to it.

So the need comes from the shape of the class and not from a wrong lookup. Each property returns the text in the culture set through Culture, which is correct at the moment of the read. What is missing is any signal that such a moment has come again. A caller that sets Culture would have to know every open view and rebuild each one itself.

An example shows it. A view reads COM_SID_SIGNAGE_SC_CCJUN_START_MOBILE_READY while Culture is null, and some other code then assigns a CultureInfo for de-DE. Under the present lines resourceCulture becomes de-DE and the setter returns. The view still holds its first string, and the next view to open reads its texts in the new culture.

I want the class to announce the setting through an event. The class already owns both the culture and the list of texts, so it is the one place that knows what has gone stale. The other route would be to have whoever switches the language call into the views, and that spreads knowledge of the texts over code that has no other reason to hold it.

For the form of the event I take StaticPropertyChanged with PropertyChangedEventArgs. That is the name and shape WPF looks for when a binding targets a static property, so such a binding refreshes with no extra code. Whether the app's views bind that way still has to be checked. A view that copies its texts in code can subscribe by hand, and a value taken once through x:Static stays as it is until the view does something about it.

A plain event without arguments would be smaller, but then no binding would react and every view would need its own handler. PropertyChangedEventArgs also carries the property name, so a listener that shows one text can ignore the rest. Raising once with a null name, meaning "everything", is a known convention too, but every handwritten listener would have to remember that special case. Naming each text leaves nothing to interpret.

Naming each text needs a list of the names. Reflection over the public static string properties would build one without upkeep, yet it would also sweep in any future string property that is not a text. I prefer an explicit array, textPropertyNames, with literal names, which suits a class whose properties already pass their own names verbatim as resource keys. The cost is that the array can drift from the properties, so the comment about renaming a property together with its resx entry has to mention the array as well.

With the new lines the same example goes differently. Assigning de-DE stores the value first and then calls the listener ten times: once with "Culture", then once for each of the nine texts, from COM_SID_IC_CBOCT_ALIGN_RECTAGLE_DEVICE_START to COM_SID_SIGNAGE_SC_CCJUN_USE_REAR_CAMERA_ON_MOBILE_DEVICE. A listener that reads a text inside its handler already gets it in the new culture, because the field is written before anything is raised.

The tempting refinement is to skip the event when the new value equals the old one. I decide against it because of null. The comment on resourceCulture says that a null culture makes GetString use the current UI culture, and this class has no way of noticing when that one changes. If Culture is null, the UI culture is switched and Culture is set to null again, an equality check would see null against null and stay silent, although the texts may well differ now. Raising on every assignment gives that caller a simple way to announce the switch. The price is a needless second read when someone assigns the same culture twice, which is harmless.

With no listener the setter behaves as it does today, apart from a null check. I copy the delegate into a local before testing it, so a listener that unsubscribes on another thread between the check and the calls cannot turn it into a null call. The copy may still reach a listener that has just left, which is the usual bargain with events.

Handlers run on the thread that assigns Culture. Views generally have to be touched from their own thread, so the comment on the event says where the calls arrive, and a caller that switches language from a background thread has to marshal. An exception from a handler comes out of the setter, and by then the culture is already stored. I do not catch it, since swallowing it would hide a broken view. If a handler assigns Culture itself, a nested round runs first and the outer one then finishes; every read in either round sees the latest value, so nothing ends up stale.

A static event keeps its subscribers alive for as long as they stay attached. For a view that opens and closes repeatedly this matters, because a forgotten subscription would hold each closed instance for the life of the process. The class cannot solve that with an ordinary event, and a weak-reference scheme of its own is more machinery than nine strings deserve. The comment on the event therefore tells subscribers to detach when they close.

On compatibility, the signature of Culture does not change, nor does its getter. The names of the text properties, their keys and the base name of the resource are left alone. What a caller can notice is that the setter now runs the handlers before it returns, and only if somebody has subscribed. ResourceManager is not announced, since setting the culture does not replace it. The argument type lives in System.ComponentModel, part of the standard library, and I write it with the full global:: prefix as the surrounding declarations do.

A test should subscribe, set a culture and check that the names arrive with "Culture" first. It should compare the remaining names with the public static string properties found by reflection, which catches an entry forgotten in the array. Another case sets null twice and expects a full round both times. A third reads Culture inside the handler and expects the new value, which fixes the order of storing and raising. The last one detaches the handler, sets Culture again and expects no call. Since everything is static, each test has to detach and restore Culture at the end, or it will disturb the next one.

@@ -1,11 +1,14 @@
 // The calibration app's text resources (in no part of the first commit): the strongly typed class
 // that the app's views read, over the neutral Resources.resx beside it. The resx holds each id the
 // app reads (here, and through TranslatableText) with the id as its value; no text is invented.
+// When the culture is set, the class announces its texts anew, so that a view that is already open
+// can show them in the new language.
 namespace EzcalTextResources.EzcalTextResources
 {
     /// <summary>
     /// Static gateway to the calibration app's strings. Each property returns one id's text from
-    /// the resource that ResourceManager names, in the culture set through Culture.
+    /// the resource that ResourceManager names, in the culture set through Culture. Setting Culture
+    /// raises StaticPropertyChanged, which tells the views to read their texts again.
     /// </summary>
     public class Resources
     {
@@ -21,11 +24,40 @@
         private static global::System.Globalization.CultureInfo resourceCulture;
 
         /// <summary>
+        /// The names of the text properties below, in the order in which they stand there.
+        /// StaticPropertyChanged is raised for each of them when Culture is set.
+        /// </summary>
+        private static readonly string[] textPropertyNames =
+        {
+            "COM_SID_IC_CBOCT_ALIGN_RECTAGLE_DEVICE_START",
+            "COM_SID_IC_CBOCT_MORE_ACCURATE_RESULTS_NOT_MOVE_MOBILE",
+            "COM_SID_IC_CBOCT_MORE_ACCURATE_RESULT_HOLD_MOBILE",
+            "COM_SID_IC_CBOCT_PLACE_REAR_CAMEAR_MOBILE_START",
+            "COM_SID_IC_CBOCT_POINT_REAR_CAMERA_MOBILE_METER",
+            "COM_SID_SIGNAGE_SC_CCJUN_CAMEAR_DISPLAY_DEVICE_MSG",
+            "COM_SID_SIGNAGE_SC_CCJUN_MORE_ACCURATE_RESULT_MOBILE_COMPLETE",
+            "COM_SID_SIGNAGE_SC_CCJUN_START_MOBILE_READY",
+            "COM_SID_SIGNAGE_SC_CCJUN_USE_REAR_CAMERA_ON_MOBILE_DEVICE"
+        };
+
+        /// <summary>
         /// Internal, so no code outside the assembly creates instances; every member is static.
         /// </summary>
         internal Resources()
         {
         }
+
+        /// <summary>
+        /// Raised each time Culture is set: first for Culture itself, then once for every text
+        /// property. WPF looks for an event of exactly this name and type when a binding targets
+        /// a static property, so the name must stay.
+        /// </summary>
+        /// <remarks>
+        /// The sender is null, since there is no instance. The handlers run on the thread that
+        /// sets Culture. The event is static and keeps its subscribers alive, so a view that
+        /// subscribes in code must unsubscribe when it closes.
+        /// </remarks>
+        public static event global::System.EventHandler<global::System.ComponentModel.PropertyChangedEventArgs> StaticPropertyChanged;
 
         public static global::System.Resources.ResourceManager ResourceManager
         {
@@ -44,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// The culture of the texts, or null to follow the current UI culture. The class does not
+        /// notice when the UI culture changes; a caller that changes it while Culture is null can
+        /// set Culture to null again to have the texts announced.
+        /// </summary>
         public static global::System.Globalization.CultureInfo Culture
         {
             get
@@ -54,12 +91,38 @@
             {
                 // Affects every later property read in the process, since the field is static.
                 resourceCulture = value;
+
+                // No check for an equal value: null after null can still mean other texts, if the
+                // current UI culture has changed in between.
+                RaiseCultureSet();
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers that Culture was set and that every text has to be read again.
+        /// </summary>
+        private static void RaiseCultureSet()
+        {
+            // Copied once, so that a subscriber leaving on another thread cannot make the event
+            // null between the check and the calls.
+            global::System.EventHandler<global::System.ComponentModel.PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(null, new global::System.ComponentModel.PropertyChangedEventArgs("Culture"));
+
+            foreach (string propertyName in textPropertyNames)
+            {
+                handler(null, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
 
         /// <summary>
         /// Each property passes its own name verbatim as the resource key, so a property and its
-        /// resx entry must be renamed together.
+        /// resx entry must be renamed together, and its entry in textPropertyNames with them. A new
+        /// property needs an entry there too, or StaticPropertyChanged is not raised for it.
         /// </summary>
         public static string COM_SID_IC_CBOCT_ALIGN_RECTAGLE_DEVICE_START
         {
